The test helper's running log of everything the session prints becomes slow in long tests. Every command, and every screen check through Look or ButtonShown, copies the whole log built so far into a new string, and Do builds its own output the same way, one command at a time. A test that checks the screen in a loop or runs a long script therefore costs time that grows with the square of its length. Tests should keep reading the log exactly as today, with the same text and the same length and offsets, but without this growing copy cost.

Today `log` is a public string field that starts empty. The constructor appends the session's boot output with `log += session.Output`. `Do` builds `printed` with `+=` for each command, then appends all of it to `log` with another `+=`. Strings are immutable, so each `+=` on `log` allocates a new string as long as the whole log and copies every character into it. `Look` is just `Do("look")`, and `ButtonShown` calls `Look`, so every screen check in a test adds a full screen dump to the log and copies everything that came before it.

That is the hot path. A test that waits for a button, or checks the screen after each step, calls `Look` many times. The log grows by a screen dump each time, and the total work is quadratic in the number of checks. Inside `Do` the same thing happens on a smaller scale when one call is given many commands.

My fix is to keep the log in a `StringBuilder` and build the string only when someone reads it. Callers read `log` in two ways: one test stores `p.log.Length` and later takes `p.log.Substring(logged)` to see what a stretch of play printed. So `log` stays a public member of type string with the same name, now a property. Its getter turns the builder into a string the first time it is read after new output and keeps that string until more output comes. Reading it twice in a row costs nothing extra, and a test that never reads it never pays for the conversion. The field was writable, so the property keeps a setter that replaces the builder's contents, so any code that assigns to `log` still compiles.

I considered handing the builder out directly or renaming the member. Both would break `p.log.Substring`, and the point is that callers see no difference. I also considered keeping the field and only fixing `printed` in `Do`. That misses the larger cost, because the copy of the whole log happens in the final `log +=`, not in the per-command loop.

Appends go through one small private method, `Record`, used by the constructor and by `Do`. It appends the text and marks the cached string as stale. If the text is null or empty it does nothing. This matches today's behaviour, because `log += null` leaves the log unchanged, and it avoids throwing away a cached string for no reason. Inside `Do`, `printed` becomes a builder as well. The text `Do` returns is exactly the concatenation of each command's output in order, as before. That matters because tests compare against it, for example the output of `click RateButton`, `away`, `back`, `wait 0.6`.

Take an example. A session boots and prints "A", then a test calls `Look()` and the session prints "B". Under the present lines, `log` goes from "" to "A" and then to a newly copied "AB". `Look` returns "B". Under the new lines, the builder holds "A", then "AB", and `Look` returns "B". Reading `log` gives "AB" with `Length` 2, and `log.Substring(1)` is "B", as before. For the offset pattern, `logged` is taken as a length, a command runs, and `p.log.Substring(logged)` returns exactly that command's output. Nothing checks the log between the two steps, so the log is rebuilt only once after the command runs.

There are a few edge cases. The getter never returns null: an empty log reads as "", as the initial field value did. Assigning null through the setter now reads back as "" rather than null. No current caller assigns the log at all, so this is the only difference a caller could notice. `Do` with no commands still returns "" and leaves the log alone. `log` is also kept up to date by the constructor, so a test that reads it right after `new Play()` sees the boot output as today. Tests already run without parallelism, so the cache needs no locking. This needs `using System.Text`.

A test should pin down that `log` equals the boot output followed by every `Do` result in order, across several `Look` calls. It should check that a `Length` taken before a command and a `Substring` taken after it give exactly that command's output. It should also check that `Do` with several commands returns their outputs joined with nothing between them.

@@ -1,6 +1,7 @@
 // Drives the scenes that host/ builds, as a player would, with a fresh save folder unless told to keep it.
 using System;
 using System.IO;
+using System.Text;
 using GooglePlayGames;
 using Host;
 using UnityEngine;
@@ -13,7 +14,29 @@
     public class Play
     {
         public readonly Session session = new Session();
-        public string log = "";
+        // Everything the session has printed since boot. Output is appended to a builder, so a test
+        // that looks at the screen often does not copy the whole log on every command; the string
+        // is built again only when it is read after new output.
+        private readonly StringBuilder logBuilder = new StringBuilder();
+        private string logText = "";
+
+        public string log
+        {
+            get
+            {
+                if (logText == null)
+                {
+                    logText = logBuilder.ToString();
+                }
+                return logText;
+            }
+            set
+            {
+                logBuilder.Length = 0;
+                logBuilder.Append(value);
+                logText = null;
+            }
+        }
 
         public Play(bool keepSave = false)
         {
@@ -23,7 +46,7 @@
                 Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
             }
             Session.Boot();
-            log += session.Output;
+            Record(session.Output);
         }
 
         public static string SaveFolder { get { return Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"); } }
@@ -31,13 +54,25 @@
         // Runs the host's commands, one a line; returns what they printed.
         public string Do(params string[] commands)
         {
-            string printed = "";
+            StringBuilder printed = new StringBuilder();
             foreach (string c in commands)
             {
-                printed += session.Do(c);
+                printed.Append(session.Do(c));
             }
-            log += printed;
-            return printed;
+            string text = printed.ToString();
+            Record(text);
+            return text;
+        }
+
+        // Adds printed text to the log and drops the string last built from it.
+        private void Record(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            logBuilder.Append(text);
+            logText = null;
         }
 
         public string Look() { return Do("look"); }
